Updating the database from a compiled rule only works when the context's runtime class is exactly one of the three opened types we recognise: item, service or event. If the context is an instance of a class that extends one of them, the update ends quietly: nothing is saved, the modified date stays as it was, and the rule gives no sign of it. A specialised item, service or event should be saved the same way as the opened type it extends. Contexts that work today must behave as they do now, and unrelated contexts must still be ignored.

UpdateDB decides what to save by taking context.GetType() and switching on type.Name. The three names it knows are "ItemOpened", "ServiceOpenedInfo" and "EventOpenedInfo". Each case casts the context to ItemInfo, ServiceInfo or EventInfo, sets ModifiedDate to DateTime.Now, calls Update on the matching module and then calls CopyValues on the result with the same object. There is no default case, so any other name falls through and the method returns normally.

The cause of the gap is that Name describes only the most derived class. A class that extends ServiceOpenedInfo is a perfectly good ServiceInfo as far as the cast is concerned, yet its own name matches none of the three strings. The match is therefore stricter than the code behind it needs, and since the miss is silent, whoever writes the rule learns nothing about the lost update.

The remedy is to ask the same question of every class in the chain, starting at the runtime type and moving up through BaseType until a known name turns up or the chain ends. Starting from the most derived class matters: a context whose own name is known is still resolved on the first step, exactly as now, and a specialised class takes the behaviour of its nearest known ancestor. The walk stops at the first match, so one call never saves the same object twice.

Testing with "is ItemInfo", "is ServiceInfo" and "is EventInfo" would be shorter, but it would be wrong. It would also accept a plain ServiceInfo, which today is left alone because its name is not among the three. The present names all say "opened", so that distinction is probably deliberate, and I do not want the rule to begin writing objects it has always skipped. Testing against the opened classes themselves would avoid that, but it ties this code to exactly which classes carry those names, which would have to be checked first. Keeping the names keeps the present contract. That includes "ItemOpened", which lacks the suffix the other two have; I leave it as it stands.

Wrapping the existing switch in a loop is possible, but each case would then have to report whether it matched, and the search and the saving would be tangled in one block. I prefer to separate them: a dictionary from type name to the update for that type, and three small methods, UpdateItem, UpdateService and UpdateEvent, that each take their own typed argument. UpdateDB is then only the search. Supporting another opened type later means one more entry and one more method, with the walk untouched.

Take a context of a hypothetical class ServiceOpenedDetail that extends ServiceOpenedInfo. Under the present lines type.Name is "ServiceOpenedDetail", no case matches, ModifiedDate keeps its old value and moduleService.Update is never called. Under the new lines the first lookup misses, type becomes ServiceOpenedInfo, the second lookup finds the entry, and UpdateService sets the date, calls Update and runs CopyValues on the very object that was passed in. Since the argument is still the derived instance, whatever Update does with a derived object is the module's affair; I expect it to work from the ServiceInfo members, but that still has to be checked.

Now take a context whose class is exactly EventOpenedInfo. Today the third case runs: cast to EventInfo, new ModifiedDate, moduleEvent.Update, CopyValues. With the new lines the very first lookup succeeds and the same four steps follow in the same order. A string, by contrast, matches nothing today and matches nothing afterwards: the walk tries "String", then "Object", then BaseType is null and the loop ends without touching any module.

The remaining edges keep their present shape. A null context still fails on context.GetType(), because that call remains the first thing the method does. A class that merely happens to share one of the three names without being the expected kind still fails on the cast. The one new variant is that a class extending such an impostor now reaches the cast too, where before it was ignored; that seems remote, and a loud failure there is consistent with how the exact name behaves. The parameters argument is not read by the method today, and I leave that alone as well.

The dictionary is built in the constructor, next to the lazy modules. The entries are lambdas that call the methods, and the methods go through moduleItem, moduleService and moduleEvent, so building the table does not force any of the Lazy values. A module is still created only when something of its kind is actually saved. The summary of UpdateDB should also state the rule about base types and the silent skip, since a rule author needs to know both.

Tests should pin down four things with substitute modules. Each of the three exact types calls Update once on its own module and on no other. A subclass of each does the same, with ModifiedDate refreshed and the returned values copied back into the passed object. A plain ServiceInfo and an unrelated object call no module at all. Finally, a class two levels below an opened type is still saved exactly once, which guards both the depth of the walk and its stop at the first match.

@@ -51,6 +51,11 @@
         IService moduleService { get { return this.lazyModuleService.Value; } }
 
         /// <summary>
+        /// The update to run for each opened type, by type name.
+        /// </summary>
+        readonly Dictionary<string, Action<object>> updatesByTypeName;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CompiledAction"/> class.
         /// </summary>
         public CompiledAction()
@@ -58,40 +63,60 @@
             this.lazyModuleItem = this.Container.Resolve<Lazy<IItems>>();
             this.lazyModuleService = this.Container.Resolve<Lazy<IService>>();
             this.lazyModuleEvent = this.Container.Resolve<Lazy<IEvents>>();
+
+            this.updatesByTypeName = new Dictionary<string, Action<object>>
+            {
+                { "ItemOpened", context => this.UpdateItem((ItemInfo)context) },
+                { "ServiceOpenedInfo", context => this.UpdateService((ServiceInfo)context) },
+                { "EventOpenedInfo", context => this.UpdateEvent((EventInfo)context) }
+            };
         }
 
         /// <summary>
         /// Actualiza los datos en BD.
+        /// El tipo del contexto, o el mas cercano de sus tipos base, decide que se actualiza.
+        /// Si ninguno es conocido no se actualiza nada.
         /// </summary>
         /// <param name="context">Contexto con el cual se ejecutara la regla.</param>
         /// <param name="parameters">Valores de la regla.</param>
         public override void UpdateDB(object context, Dictionary<string, string> parameters)
         {
-            var type = context.GetType();
-            switch (type.Name)
+            for (var type = context.GetType(); type != null; type = type.BaseType)
             {
-                case "ItemOpened":
-                    {
-                        var item = (ItemInfo)context;
-                        item.ModifiedDate = DateTime.Now;
-                        this.moduleItem.Update(item).CopyValues(item);
-                        break;
-                    }
-                case "ServiceOpenedInfo":
-                    {
-                        var service = (ServiceInfo)context;
-                        service.ModifiedDate = DateTime.Now;
-                        this.moduleService.Update(service).CopyValues(service);
-                        break;
-                    }
-                case "EventOpenedInfo":
-                    {
-                        var eventDetail = (EventInfo)context;
-                        eventDetail.ModifiedDate = DateTime.Now;
-                        this.moduleEvent.Update(eventDetail).CopyValues(eventDetail);
-                        break;
-                    }
+                Action<object> update;
+                if (this.updatesByTypeName.TryGetValue(type.Name, out update))
+                {
+                    update(context);
+                    return;
+                }
             }
+        }
+
+        /// <summary>
+        /// Actualiza el item en BD y copia en el los valores guardados.
+        /// </summary>
+        void UpdateItem(ItemInfo item)
+        {
+            item.ModifiedDate = DateTime.Now;
+            this.moduleItem.Update(item).CopyValues(item);
+        }
+
+        /// <summary>
+        /// Actualiza el servicio en BD y copia en el los valores guardados.
+        /// </summary>
+        void UpdateService(ServiceInfo service)
+        {
+            service.ModifiedDate = DateTime.Now;
+            this.moduleService.Update(service).CopyValues(service);
+        }
+
+        /// <summary>
+        /// Actualiza el evento en BD y copia en el los valores guardados.
+        /// </summary>
+        void UpdateEvent(EventInfo eventDetail)
+        {
+            eventDetail.ModifiedDate = DateTime.Now;
+            this.moduleEvent.Update(eventDetail).CopyValues(eventDetail);
         }
     }
 }
